The player select menu trusts the saved level number blindly. When no level has been picked (the key is missing and reads as 0) or the number has no scene, players can still start. The countdown then runs out and the camera pans forever while the failure is logged every frame. An out-of-range number also makes the level name label index past the name table. Even a valid level gets its load requested on more than one frame. Starting should need a level that maps to a scene, and the label should fall back to the placeholder name.

The menu has two jobs that meet in `StartLevel`. It lets up to four players join, and on a start press it begins a three-second countdown. During the last two seconds of that countdown it pans the camera left, and once the countdown ends it loads the scene for the level number saved by the level select menu. That number is read with `PlayerPrefs.GetInt(PlayerProgress.PLAYERPREF_CURRENT_LEVEL)`, and a switch maps 1, 2 and 3 to scene names. Every other value, including the 0 that `GetInt` gives for a key that was never written, falls to the default branch. That branch only logs "BARFF cannot select level".

The trouble starts in `Update`. Once `transit` is set, nothing ever clears it. Every frame with `transitionTimer < 0` calls `StartLevel` again. For a valid level this means the load is requested on each frame until the scene is replaced. For an invalid level it never ends. The default branch logs on every frame, `MoveCamera` keeps shifting the camera by `Vector3.left * Time.deltaTime * camSpeed`, and the menu is stuck with nothing telling the players why.

The start press itself never looks at the level. `HandleInput` sets `transit` as soon as any player has joined, so there is no point where a missing level can be caught before the countdown commits.

The label has a related weakness. `OnGUI` indexes `PlayerProgress.PLAYERPREF_LEVELNAMES` with whatever `GetInt` returns. The existing comment says index 0 is a placeholder for the missing key. A negative or too-large value, though, indexes past the table, and `OnGUI` runs several times per frame.

The fix I want is to have one place decide whether a level number is usable, and to make every path ask it. I pull the read into `GetSelectedLevel`. I turn the switch into `GetSceneName`, which returns the scene name for 1, 2 and 3 and null for anything else. The scene names and the numbers they belong to stay exactly as they are.

`StartLevel` then asks for the name. If it gets one, it sets a new `levelRequested` flag and calls `SceneManager.LoadScene` once. `Update` only calls `StartLevel` while that flag is still false, so the load is requested a single time.

If the name is null, `StartLevel` keeps logging the same "BARFF cannot select level" text. It then clears `transit` and puts `transitionTimer` back to 3.0. That stops the pan and the per-frame logging, and it leaves the menu able to start again. With the new check on the start press, this branch should only be reached if the saved number changes during the countdown. That is probably never, since only the level select menu writes it, but it must not loop if it does happen.

The start press is where the real guard belongs. When at least one player has joined and the start input arrives, `HandleInput` now checks `GetSceneName(GetSelectedLevel())`. If there is no scene, it prints "Cannot start: no level selected" and leaves `transit` false. Otherwise it prints "Starting Game" and sets `transit` as before.

The join checks below are untouched. A pad's first A press still joins that player. A press with no valid level still joins players; it just does not start the countdown.

I considered only guarding the label with the table's length. The table is declared elsewhere, but I cannot be sure it is an array rather than a list, so I should not lean on a `Length` member. Tying the label to `GetSceneName` avoids that question. Any number without a scene shows index 0, which the current comment already treats as the placeholder. The numbers 1 to 3 are already shown today, so their entries exist.

One visible difference follows from this. A number that lies inside the table but has no scene now shows the placeholder instead of its entry. I think that is right, since such a level cannot be started from this menu.

I also thought about saving the joined flags only after the level is known to be good. Writing them first is harmless and is what happens today, so I keep the `PlayerPrefs.SetInt` calls where they are.

I leave the camera where it stopped when the rare mid-countdown failure happens. Restoring it would mean recording its position in a new `Start` method and reading `Camera.main` earlier than today, which the menu does not need. The header comment, the `transitionTimer` summary, the `HandleInput` comment and the `OnGUI` comment all describe the old behaviour, so each gets adjusted to say that a level with a scene is required and that other numbers show the placeholder.

Take the key never written, so `GetInt` gives 0, with player A joined. Today, pressing A_1 again starts the countdown. After three seconds the log line repeats every frame and the camera drifts left without end. With the new lines the same press prints "Cannot start: no level selected" and nothing moves. The label shows entry 0 both before and after.

Now take a saved level of 2. Today the countdown ends and `LoadScene("LevelEvrinex")` may be called on more than one frame. Now it is called once, guarded by `levelRequested`. For a saved level of -1, today's `OnGUI` indexes at -1 and fails on every call. Now it shows the placeholder and the start press is refused.

A test should pin these down. It should check that with no key, or with a value like 7, a join followed by a start press leaves the countdown unstarted and `OnGUI` sets the placeholder text without throwing. With 1, 2 or 3 it should check that the matching scene is requested exactly once. It should also check that if the saved value becomes invalid during the countdown, `transit` ends up false and the timer reads 3.0 again.

@@ -2,7 +2,8 @@
  * Lets up to four players join, then on a start input runs a three-second countdown with a camera
  * pan and loads the level chosen earlier. The joined flags are saved to PlayerPrefs before loading
  * so each PlayerMovement can switch off players who did not join, and the level number written by
- * the level select menu picks the scene.
+ * the level select menu picks the scene. The countdown only starts when that number has a scene,
+ * and a number without one shows the placeholder name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,10 +24,13 @@
 
 	/// <summary>
 	/// Counts down from 3 once transit is set; the pan runs while it is below 2, and below 0
-	/// StartLevel is called.
+	/// StartLevel is called once. transit is only set when the saved level maps to a scene.
 	/// </summary>
 	private float transitionTimer = 3.0f;
 	bool transit = false;
+	// Set when StartLevel has asked for the scene, so the load is not requested again on the
+	// frames before the new scene replaces this one.
+	bool levelRequested = false;
 
     public TextMesh textLevelName;
 
@@ -39,7 +43,7 @@
 			transitionTimer -= Time.deltaTime;
 			if (transitionTimer < 2)
 				MoveCamera();
-			if (transitionTimer < 0)
+			if (transitionTimer < 0 && !levelRequested)
 			{
                 StartLevel();
 			}
@@ -53,38 +57,67 @@
         PlayerPrefs.SetInt(PlayerProgress.PLAYERPREF_PLAYER_3_SELECTED, playerCJoined ? 1 : 0);
         PlayerPrefs.SetInt(PlayerProgress.PLAYERPREF_PLAYER_4_SELECTED, playerDJoined ? 1 : 0);
 
-        // GetInt returns 0 when the key was never set, which falls to the default branch and loads
-        // no scene.
-        int level = PlayerPrefs.GetInt(PlayerProgress.PLAYERPREF_CURRENT_LEVEL);
+        string sceneName = GetSceneName(GetSelectedLevel());
+        if (sceneName == null)
+        {
+            // The saved level changed or vanished after the countdown began; stop the countdown
+            // and the pan instead of retrying every frame.
+            Debug.Log("BARFF cannot select level");
+            transit = false;
+            transitionTimer = 3.0f;
+            return;
+        }
 
+        levelRequested = true;
+        SceneManager.LoadScene(sceneName);
+    }
+
+    /// <summary>
+    /// Reads the level number written by the level select menu. GetInt returns 0 when the key
+    /// was never set.
+    /// </summary>
+    int GetSelectedLevel()
+    {
+        return PlayerPrefs.GetInt(PlayerProgress.PLAYERPREF_CURRENT_LEVEL);
+    }
+
+    /// <summary>
+    /// Maps a level number to its scene, or null for 0 and any number without a scene.
+    /// </summary>
+    string GetSceneName(int level)
+    {
 		switch (level)
 		{
 			case 1:
-				SceneManager.LoadScene("LevelRenvevik");
-				break;
+				return "LevelRenvevik";
 			case 2:
-				SceneManager.LoadScene("LevelEvrinex");
-				break;
+				return "LevelEvrinex";
 			case 3:
-				SceneManager.LoadScene("Level_Zenlebex");
-				break;
+				return "Level_Zenlebex";
 			default:
-				Debug.Log("BARFF cannot select level");
-				break;
+				return null;
 		}
     }
 
 	void HandleInput()
 	{
 		// The start check runs before the join checks, so a pad's first A press only joins that
-		// player; a later press starts the game once anyone has joined.
+		// player; a later press starts the game once anyone has joined and the saved level has a
+		// scene. Without one the press is refused and the countdown never begins.
 		if (Input.GetButtonDown("A_1") || Input.GetButtonDown("A_2") ||
 			Input.GetButtonDown("A_3") || Input.GetButtonDown("A_4") || 
 			Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
 			if (playerAJoined || playerBJoined || playerCJoined || playerDJoined)
 			{
-				print("Starting Game");
-				transit = true;
+				if (GetSceneName(GetSelectedLevel()) == null)
+				{
+					print("Cannot start: no level selected");
+				}
+				else
+				{
+					print("Starting Game");
+					transit = true;
+				}
 			}
 
 
@@ -129,8 +162,12 @@
 	{
 		if (textLevelName)
 		{
-			// A missing level key reads as 0 and shows the placeholder name.
-			textLevelName.text = "Level " + PlayerProgress.PLAYERPREF_LEVELNAMES[PlayerPrefs.GetInt(PlayerProgress.PLAYERPREF_CURRENT_LEVEL)];
+			// A missing level key reads as 0 and shows the placeholder name; so does any number
+			// without a scene, which also keeps the index inside the name table.
+			int level = GetSelectedLevel();
+			if (GetSceneName(level) == null)
+				level = 0;
+			textLevelName.text = "Level " + PlayerProgress.PLAYERPREF_LEVELNAMES[level];
 		}
 	}
 }
